The settings class gets to its results in roundabout ways. The file and guide names never change, yet a static constructor assigns them at runtime along with the derived paths. It also spells out fully qualified type names even though the imports are already there. Save and Load express success or failure through a trailing return or a result variable that sits outside the try, which hides the real flow. Two properties also list their accessors in the opposite order from the rest. I want plainer, idiomatic code that behaves exactly as it does today: the same two paths, the same true, false or null results, the same argument exceptions and the same XML on disk.

The class does three jobs. It serializes itself to XML in Save, rebuilds an instance in Load, and exposes two absolute paths, SettingFilePath and UsersGuideFilePath, next to the executable. None of that is wrong. What makes it harder to read than it should be is how each piece is written, and I want to tidy those idioms without moving any observable behaviour.

The constants section is the clearest case. It declares five static readonly strings with no values, then a static constructor fills them in one by one. Two of them, SettingFileName and UsersGuideFileName, are plain literals that never vary, so they are compile-time constants in everything but declaration. The constructor also writes System.IO.Path and System.Windows.Forms.Application in full, although the file already imports both namespaces. Save already calls Path.GetDirectoryName unqualified, which shows the short name resolves to System.IO.Path here.

For that section I am choosing field initializers rather than keeping the constructor and only shortening the names. The two file names become private consts. AppPathDirectoryName becomes a static readonly field initialized from Path.GetDirectoryName(Application.ExecutablePath). The two public paths become static readonly fields initialized with Path.Combine. Each value then sits on the line that declares it, and nobody has to look in two places to learn what SettingFilePath holds.

Field initializers have one trap. Static field initializers run in textual order, and the original layout declares the public paths above the private directory field. If I just moved the values onto the existing declarations, SettingFilePath would be computed while AppPathDirectoryName was still null. Path.Combine(null, "CalcArea.config") throws ArgumentNullException, and inside a type initializer that would surface as a TypeInitializationException the first time anyone touched the class. So the directory field has to move above the two paths, and I will leave a comment saying the order matters. The consts have no such problem, because the compiler substitutes their values wherever they are used.

Dropping the explicit static constructor does change one runtime detail. The type loses its exact "run on first access" guarantee and may be initialized somewhat earlier. The only work in the initializer is reading Application.ExecutablePath and combining strings, and both give the same answer at any point in the process. In the tests the helper calls File.Delete(UserSettings.SettingFilePath), and under a test host ExecutablePath resolves to the host either way. I consider that difference harmless.

The renames are purely internal. SettingFileName and UsersGuideFileName are private, so turning them into consts cannot affect other code. SettingFilePath and UsersGuideFilePath keep their names, their public static readonly nature and their values. The main form probably keeps calling UserSettings.Load(UserSettings.SettingFilePath), Save with the same path, and Process.Start(UserSettings.UsersGuideFilePath) without noticing anything. As an example, an executable in C:\Tools yields C:\Tools\CalcArea.config and C:\Tools\サンプルツール・ユーザーズガイド.pdf, before and after. The one compile-time risk is the unqualified Application: if the other imported namespace also defined a type by that name the reference would become ambiguous. I still have to confirm that with a build, but the import of System.Windows.Forms exists precisely for this use.

Save has the second awkward idiom. The try block only writes, an empty line follows, the catch returns false, and the success case is a separate "return true" after the whole construct. A reader has to notice that the catch is the only way out with false to understand that falling out of the try means success. I will put "return true" at the end of the try body, after the using block closes, and keep the catch returning false.

Where that return goes inside the try matters. Placing it after the using block means the StreamWriter and XmlWriter are disposed, and therefore flushed, before success is reported. A flush failure, such as a full disk, still throws inside the try, is caught, and yields false, exactly as now. Had I put the return inside the using block, disposal would run during the return. It would still sit inside the try, but the order would be less obvious. The argument checks above the try are untouched, so a blank path still throws ArgumentNullException and a missing directory still throws DirectoryNotFoundException with the same message.

Load has the mirror-image idiom. It declares "UserSettings result = null" before the try, assigns it inside, leaves the catch empty, and returns the variable at the end. I will return the deserialized object directly from inside the using block and make the catch return null explicitly. The empty catch with only a comment currently relies on the reader knowing that result is still null. An explicit return null states the failure value where the failure is handled.

The comment inside Load says failures "leave result null", and that becomes false once the variable is gone. I will reword it to say they return null, keeping the point that callers must test for null. The main form does exactly that when it falls back to new UserSettings().

There is one edge in Load worth thinking through. Previously, if disposing the reader threw after ReadObject succeeded, result would already be set and the populated object would come back. Now the return sits inside the using, so a throw from disposal would be caught and yield null. Disposing a StreamReader over a file opened only for reading has nothing to flush, so in practice this cannot happen, and I accept the difference. For ordinary inputs nothing moves. Load on a nonexistent C:\Tools\missing.config throws FileNotFoundException inside the try and returns null before and after. Load on a valid file returns the populated instance with Password null, because Password carries no DataMember.

The last idiom is cosmetic but real. OutputFilePath and AreaKind declare "{ set; get; }" while every other property says "{ get; set; }". Swapping them to the common order changes nothing for DataContractSerializer, which keys on DataMember and the member name, so the XML element names and the stored file format stay as they are. That matters because existing CalcArea.config files on users' machines must keep loading.

I am deliberately leaving alone the string "path" passed to ArgumentNullException. nameof would be the modern spelling, but I do not want to assume the project's language version, and the message would be identical anyway. I am also keeping the StreamWriter-plus-XmlWriter pairing in Save rather than switching to XmlWriter.Create with a file name. The present pairing controls the BOM-less UTF-8 encoding, and I would rather not risk a difference in the written declaration or bytes.

A test should pin down the behaviour this work must not move. SettingFilePath should equal Path.Combine of the executable's directory and "CalcArea.config". Save to an existing directory should return true, and a Load of that file should round-trip UserID, AdminUrl, both file paths, AreaKind, AreaRange and AreaDirection, with Password null. Load of a deleted file should return null. Save with a whitespace path should still throw ArgumentNullException, and Save into a nonexistent directory should still throw DirectoryNotFoundException.

@@ -26,9 +26,9 @@
         [DataMember]
         public string InputFilePath { get; set; }
         [DataMember]
-        public string OutputFilePath { set; get; }
+        public string OutputFilePath { get; set; }
         [DataMember]
-        public AreaKind AreaKind { set; get; }
+        public AreaKind AreaKind { get; set; }
         [DataMember]
         public int AreaRange { get; set; }
         [DataMember]
@@ -69,16 +69,14 @@
                     serializer.WriteObject(xmlWriter, this);
                 }
 
+                // 成功したら
+                return true;
             }
-
             catch
             {
                 // もし失敗したら
                 return false;
             }
-
-            // 成功したら
-            return true;
         }
 
         public static UserSettings Load(string path)
@@ -90,50 +88,35 @@
             }
 
             // XMLファイルから読み込んで設定情報を返す
-            UserSettings result = null;
             try
             {
                 // Unlike Save, there is no directory check here. A missing file, malformed XML or
-                // an unexpected root all land in the catch and leave result null, so callers must
+                // an unexpected root all land in the catch and return null, so callers must
                 // test for null.
                 using (StreamReader textReader = new StreamReader(path, new UTF8Encoding(false)))
                 using (XmlReader xmlReader = XmlReader.Create(textReader))
                 {
                     var serializer = new DataContractSerializer(typeof(UserSettings));
-                    result = (UserSettings)serializer.ReadObject(xmlReader);
+                    return (UserSettings)serializer.ReadObject(xmlReader);
                 }
             }
-
             catch
             {
                 // もし失敗したら
+                return null;
             }
-
-            return result;
         }
 
         // 定数
-        public static readonly string SettingFilePath;
-        public static readonly string UsersGuideFilePath;
+        private const string SettingFileName = "CalcArea.config";
+        private const string UsersGuideFileName = "サンプルツール・ユーザーズガイド.pdf";
 
-        private static readonly string AppPathDirectoryName;
-        private static readonly string SettingFileName;
-        private static readonly string UsersGuideFileName;
+        // Resolved once per process from the running executable, so both paths are absolute
+        // and independent of the working directory. Static field initializers run in textual
+        // order, so AppPathDirectoryName must stay above the paths built from it.
+        private static readonly string AppPathDirectoryName = Path.GetDirectoryName(Application.ExecutablePath);
 
-        /// <summary>
-        /// 静的コンストラクタ。
-        ///　定数の初期化を行う。
-        /// </summary>
-        static UserSettings()
-        {
-            // Resolved once per process from the running executable, so both paths are absolute
-            // and independent of the working directory.
-            AppPathDirectoryName = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            SettingFileName = "CalcArea.config";
-            UsersGuideFileName = "サンプルツール・ユーザーズガイド.pdf";
-
-            SettingFilePath = System.IO.Path.Combine(AppPathDirectoryName, SettingFileName);
-            UsersGuideFilePath = System.IO.Path.Combine(AppPathDirectoryName, UsersGuideFileName);
-        }
+        public static readonly string SettingFilePath = Path.Combine(AppPathDirectoryName, SettingFileName);
+        public static readonly string UsersGuideFilePath = Path.Combine(AppPathDirectoryName, UsersGuideFileName);
     }
 }
